While a skin change plays, the player can do nothing but watch. The shield ignores every tap through the delay and the whole sweep, and only reacts once the sweep has ended. Someone who upgrades several heroes in a row sits through the full animation each time.

Tapping should move the animation along: a tap during the delay starts the sweep at once, a tap during the sweep completes it, and a tap after that closes it as today. This should work the same for the ordinary skin change and the ultra stone one. Without taps, the timing must stay as it is.

The shield button is the only input this animation has, and both entry points switch it off. Run and RunAsUltraStone each set eventShieldButton.OnClickMethod to null, and the comment in Run says outright that this makes the shield ignore taps until Update rearms it. Update does so only in the branch where timer has reached transitionDuration, with an anonymous delegate that destroys the game object. So the wait is not an accident of timing; it is built into when the handler exists.

With a transitionDelay of 0.5 and a transitionDuration of 1, a player who taps at 0.2 seconds hits a null handler, and nothing happens. A tap at 0.9 seconds, in the middle of the sweep, is lost in the same way. The earliest tap that does anything comes after roughly 1.5 seconds, plus whatever the frame boundaries add. Those values are my own example, since both are public fields that are probably tuned in the prefab, but the shape is the same for any positive pair.

What I want is one handler, armed from the start, that decides by the current state what a tap means. The state is already there: isRunning says whether the animation is still going, and delayTimer says whether it is still waiting. If isRunning is false the tap destroys the object, which is what the delegate does now. If delayTimer is above zero the tap sets it to zero. Otherwise a sweep is under way, and the tap sets timer to transitionDuration.

I considered letting the first tap jump straight to the finished picture. That is simpler to explain, but the animation probably appears right after the player presses a button, and a nervous double tap would then wipe out the whole effect before anyone has seen it. Moving one step per tap means a stray early tap costs only the delay. With the same numbers, taps at 0.2, 0.3 and 0.4 seconds start the sweep, complete it and close the object, as long as a frame passes between the second and the third.

I also considered an explicit enum for waiting, sweeping and finished. It would read well, but it would duplicate what isRunning and delayTimer already express and would force Update to be rebuilt around it. Two existing fields answer the question in the handler with a plain if chain, so I keep them.

The handler should not touch the material itself. Update already has a branch for timer >= transitionDuration that clamps the timer, clears isRunning and goes on to evaluate SpecialMath.EasingLerp at exactly transitionDuration. If the tap only moves timer to that value, the next Update takes that same branch and the picture ends where an untouched sweep ends. Calling the easing from the handler too would give me a second place that has to agree with the first about the arguments -1 and 2.

That choice leaves a gap of at most one frame between the tap and the final picture. If two taps land inside that gap, the second finds isRunning still true and delayTimer not above zero, so it sets timer to the same value again and does no harm. It cannot close the object before the finished picture has been applied, which is the right side to err on.

The other edge is a tap meant to complete the sweep that arrives just after the sweep has ended by itself. It closes the animation instead. That is already today's behaviour for a tap at that moment, and a grace period would add a tunable nobody has asked for, so I accept it. A transitionDelay of zero needs no special case either: delayTimer starts at zero, the middle branch never applies, and the first tap completes the sweep.

The start sequence exists twice. RunAsUltraStone repeats the timer reset, the cleared handler, the atlas load, the sprite binding, the two sharedMaterial assignments, the three clip values and the lastInstance assignment. Arming the shield would have to be done in both copies, and a later change to one could easily miss the other, leaving the premium variant with different tap behaviour. I would rather move the sequence into a private StartTransition, which takes the hero type and the old material and uses the materialAfter field that each variant fills beforehand. What remains in each variant is the part that really differs: which material becomes the new layer.

Two small shifts in order follow from that. The materials are now looked up before the timers are reset and isRunning is set, and in the ultra stone case fx is activated after the renderers have received their materials rather than just before. Everything still happens inside one call, so no frame is drawn in between. The effect could only notice if its activation code reads those renderers or lastInstance, which I think is unlikely but is worth a quick look at the prefab.

Callers should not have to care. BottleManager instantiates the prefab and calls RunAsUltraStone with a hero type and a skin, and WindowManager destroys the game object behind lastInstance when there is one. Both public signatures stay as they are and lastInstance is still assigned on every start. OnDestroy keeps doing the release whether the object goes away through a tap or through the window code, so an animation closed early gives up its atlas binding just like one that ran to the end.

Assigning OnShieldTapped as a method group should fit OnClickMethod, because the field already accepts a parameterless delegate with no result. The handler never reassigns the field, so there is no question of changing a delegate while it is being invoked. What I still have to check is that the shield button has no visual state of its own tied to a null handler, such as hiding a close hint, because it now holds a handler from the first frame. Several comments also have to follow: the file header, the notes on lastInstance and on clearing isRunning, and the one in OnDestroy that credits Run with the binding.

A test should pin down the three meanings of a tap separately, for both entry points. With delay 0.5 and duration 1, a tap during the wait must leave the object alive and let the sweep begin with the next Update; a tap during the sweep must give, after one Update, the same _CLIP_DOWN as a sweep left alone; a further tap must destroy the object. A run without any taps should reach its end at the same time as before. Two taps in a single frame during the sweep should leave the object alive, since that is the case most likely to break if someone later moves the finishing work into the handler.

@@ -3,15 +3,16 @@
  * sprite, the old skin's material below and the new one above, and sweeping the new material's
  * _CLIP_DOWN value. Run switches to another skin; RunAsUltraStone switches to the premium skinned
  * material and turns on an effect. Update waits transitionDelay, then drives _CLIP_DOWN through
- * SpecialMath.EasingLerp over transitionDuration. When the sweep ends, a tap on the shield
- * destroys the object, and OnDestroy unbinds both renderers from the loaded atlas.
+ * SpecialMath.EasingLerp over transitionDuration. Each tap on the shield moves one step ahead: it
+ * ends a pending delay, then completes a running sweep, and once the sweep has ended it destroys
+ * the object. OnDestroy unbinds both renderers from the loaded atlas.
  */
 using UnityEngine;
 
 public class SkinChangeAnimation : SuperMonoBehaviour
 {
     /// <summary>
-    /// Points to the most recently started animation; each Run variant sets it.
+    /// Points to the most recently started animation; StartTransition sets it for each Run variant.
     /// </summary>
     public static SkinChangeAnimation lastInstance;
     public EventShieldButtonScript eventShieldButton;
@@ -21,6 +22,9 @@
     public float transitionDelay;
 
     bool isRunning;
+    /// <summary>
+    /// Material of the new layer; each Run variant sets it before calling StartTransition.
+    /// </summary>
     Material materialAfter = null;
     float timer;
     float delayTimer;
@@ -31,14 +35,23 @@
 
     public void Run(HeroType heroType, BottleMetaData oldSkin, BottleMetaData newSkin)
     {
+        var materialBefore = BottleManager.DetectMaterial(oldSkin, AutoClip.DISABLED);
+        materialAfter = BottleManager.DetectMaterial(newSkin, AutoClip.Y);
+
+        StartTransition(heroType, materialBefore);
+    }
+
+    /// <summary>
+    /// Common start of every Run variant: resets the timers, arms the shield, binds the avatar
+    /// sprite to both renderers and puts the new material into its unswept state.
+    /// </summary>
+    void StartTransition(HeroType heroType, Material materialBefore)
+    {
         timer = 0;
         delayTimer = transitionDelay;
-        // Clearing the handler makes the shield ignore taps until Update rearms it when the sweep
-        // ends.
-        eventShieldButton.OnClickMethod = null;
+        // The shield is armed from the start, so taps can shorten the delay and the sweep too.
+        eventShieldButton.OnClickMethod = OnShieldTapped;
         isRunning = true;
-        var materialBefore = BottleManager.DetectMaterial(oldSkin, AutoClip.DISABLED);
-        materialAfter = BottleManager.DetectMaterial(newSkin, AutoClip.Y);
 
         // The atlas is loaded once on the old renderer and the same sprite is bound to the new
         // one, so the two images overlap exactly.
@@ -59,28 +72,14 @@
     public GameObject fx;
     public void RunAsUltraStone(HeroType heroType, BottleMetaData currentSkin)
     {
-        timer = 0;
-        delayTimer = transitionDelay;
-        eventShieldButton.OnClickMethod = null;
-        isRunning = true;
         var materialBefore = BottleManager.DetectMaterial(currentSkin, AutoClip.DISABLED);
         materialAfter = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.PREMIUM_SKINNED);
         // The skin data is written into the premium reference material, which becomes the new
         // layer.
         BottleManager.InsertMetaDataIntoMaterial(materialAfter, currentSkin);
 
-        loadedTexture = ManagedAtlas.LoadAndBindAvatar(heroType.ToString(), rendererOld);
-        ManagedAtlas.BindSprite(loadedTexture.Value, heroType.ToString(), rendererNew);
-
+        StartTransition(heroType, materialBefore);
         fx.SetActive(true);
-        rendererOld.sharedMaterial = materialBefore;
-        rendererNew.sharedMaterial = materialAfter;
-
-        materialAfter.SetFloat("_CLIP_TOP", 1.0f);
-        materialAfter.SetFloat("_CLIP_DOWN", -1.0f);
-        materialAfter.SetFloat("_CLIP_POWER", 5.0f);
-
-        lastInstance = this;
     }
 
     private void Update()
@@ -100,14 +99,10 @@
                 if (timer >= transitionDuration)
                 {
                     // Clamping makes the last frame evaluate the easing exactly at
-                    // transitionDuration, and clearing isRunning stops further updates.
+                    // transitionDuration. Clearing isRunning stops further updates and lets the
+                    // next tap close the animation.
                     timer = transitionDuration;
                     isRunning = false;
-
-                    eventShieldButton.OnClickMethod = delegate()
-                    {
-                        Destroy(gameObject);
-                    };
                 }
 
                 float newScaleX = SpecialMath.EasingLerp(timer, -1, 2, transitionDuration);
@@ -116,9 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the animation one step further per tap. While it runs, only the timers are changed
+    /// here; the next Update applies the result to the material.
+    /// </summary>
+    void OnShieldTapped()
+    {
+        if (!isRunning)
+        {
+            Destroy(gameObject);
+        }
+        else if (delayTimer > 0)
+        {
+            // Ends the waiting time, so the sweep starts with the next Update.
+            delayTimer = 0;
+        }
+        else
+        {
+            // Update sees a fully elapsed sweep and finishes it the usual way.
+            timer = transitionDuration;
+        }
+    }
+
     void OnDestroy()
     {
-        // Releases the atlas binding on both renderers that Run set up.
+        // Releases the atlas binding on both renderers that StartTransition set up.
         ManagedAtlas.UnbindMultiSprite(loadedTexture, rendererOld);
         ManagedAtlas.UnbindMultiSprite(loadedTexture, rendererNew);
         loadedTexture = null;
